The scene VFX root can scale particle counts by density and switch systems on and off by LOD, but nothing caps the total. At a high LOD the summed maxParticles of all active systems can far exceed what a scene can afford. GlobalMaxParticles is declared but never enforced, and SetLOD always returns false. I want an optional per-root particle budget. When it is set, the active systems' counts should shrink proportionally so the total fits, and callers should be able to tell that this happened. With no budget set, behaviour must stay exactly as it is today.

Today SetLOD walks m_particleSystemsInfo once. For each entry whose psIndex points at a live ParticleSystem, it compares the requested lod with the entry's lod. If the entry qualifies, it activates the object, runs FixMaxParticle with the current density, writes the result into main.maxParticles, adds it to m_curMaxParticle and records the renderer's material. Every decision is made per system, in a single pass. No step ever looks at the running total and asks whether it is too much.

The file already signals that a global limit was intended. GlobalMaxParticles is declared as a global particle setting, yet nothing reads it. SetLOD also declares `bool ret = false` and returns it without ever assigning it. So the return value carries no information today.

The concrete problem shows up with the setup the demo scene uses: three systems with OriPSInfo(i, i + 1, 100 / (i + 1)), giving maxParticles of 100, 50 and 33 at LODs 1, 2 and 3. At lod 3 and density 1, the present code sets the three systems to 100, 50 and 33, and curMaxParticle is 183. At lod 2 it is 150. The only lever a game has is particleDensity, a single global fraction. To hit a target total, a caller would have to work the sum out by hand and redo it whenever the LOD changes.

What I want is a budget that SetLOD enforces itself. That requires splitting the loop in two. The first pass keeps the existing activation logic, including the editor-only ShowClipper branch, untouched. Instead of writing maxParticles right away, it stores each qualifying ParticleSystem and its density-fixed count in two arrays sized to m_particleSystemsInfo.Length. A static helper then fits the collected counts to the budget. The second pass writes main.maxParticles, accumulates m_curMaxParticle from the value read back, and adds materials in the same order as before. The budget can only be applied once the total is known, which is why a single pass no longer works.

The fitting is proportional. If the budget is zero or less, or the total already fits, the helper changes nothing and returns false. Otherwise each count above 1 becomes count * budget / total, computed in long and truncated. The result is clamped between GlobalMinParticles and the original count. Counts of 1 or less are left alone, which matches how FixMaxParticle already treats them: it only touches maxParticles greater than 1. Truncation means the scaled total never exceeds the budget, apart from the floor. The helper's return value becomes SetLOD's ret, so true now means the budget actually reduced something. It is also stored in a new read-only budgetLimited flag, so code that reads stats later, rather than at SetLOD time, can see it.

I considered reusing particleDensity, by computing a density that makes the sum fit and feeding it through FixMaxParticle. That conflates two settings. The density the caller chose would be silently overwritten, and the setter's early-out on equal values would make the interaction confusing. Keeping density as the first stage and the budget as a separate second stage keeps each setting meaning what it says.

I also considered making GlobalMaxParticles the default budget. That would change curMaxParticle for every existing scene. The demo's lod-3 total would drop from 183 to 99. The tests that build scenes from explicit max values would see different numbers too. So the budget is opt-in. particleBudget defaults to 0, meaning unlimited, and its comment points at GlobalMaxParticles as the value to use for the 1V1 setting. The property follows the particleDensity pattern: it clamps negative values to 0 and re-runs SetLOD(m_curLod) only when the value actually changes.

With a budget of 100 on the demo setup at lod 3, the total of 183 exceeds the budget. The counts become 100*100/183 = 54, 50*100/183 = 27 and 33*100/183 = 18, for a sum of 99. SetLOD returns true and budgetLimited is true. At lod 2 the total is 150, giving 100*100/150 = 66 and 50*100/150 = 33, so curMaxParticle is 99. At lod 1 only the first system is active, its 100 fits exactly, and nothing is scaled. The old code gives 183, 150 and 100 in these cases and returns false every time. With the budget at its default of 0, the new code gives exactly the old numbers and still returns false.

The floor is the main edge case. With a budget of 2 and the same three systems at lod 3, the raw scaled values are 1, 0 and 0. The floor lifts the zeros to 1, so the total is 3, which is above the budget. Dropping a system to zero particles would effectively hide it. That is LOD's job, not the budget's, so I accept the overshoot. I document it on the helper: when there are more systems than budget, the sum can stay above it. Systems whose count is 0 or 1 still add to the total used for the ratio but never change. That slightly over-shrinks the others, which is the safe direction.

Density and budget compose in a fixed order: density first, budget second. At density 0.5 and lod 3, FixMaxParticle yields 50, 25 and 16, a total of 91. A budget of 100 then leaves them alone. So lowering density can bring a scene under budget, and budgetLimited reports false.

If several info entries share the same psIndex, the old behaviour was that the last write won while every entry was summed. The two-pass version keeps that exact behaviour, because it writes and sums in the same order over the collected entries. Setting maxParticles after all SetActive calls, rather than interleaved with them, should not matter to Unity. The value is a plain module property.

Several comments need adjusting. The curMaxParticle comment gains a note that the total already reflects density and budget. SetLOD gets a comment explaining its return value. The first pass gets a short explanation of why counts are collected before they are written. InitStat is not touched. It still computes m_maxParticle and m_materialNum from the unscaled configuration and then calls SetLOD, so a budget set beforehand applies automatically at init. A budget set afterwards applies through the property setter.

Tests should cover several cases. The default budget must reproduce today's curMaxParticle and a false return for the 100/50/33 setup at every LOD. A budget of 100 at lod 3 must give 99, with main.maxParticles of 54, 27 and 18, and budgetLimited true. A budget that the current LOD already fits must leave counts untouched. The floor case must keep every active system at least GlobalMinParticles. Resetting the budget to 0 must restore the original counts, since the setter re-applies SetLOD. Since the helper is public and static, the proportional arithmetic can also be checked directly on plain int arrays without building GameObjects.

@@ -34,11 +34,14 @@
     [HideInInspector, SerializeField]
     int m_materialNum;
     public int materialNum { get { return m_materialNum; } }
-    //运行时真实是该LOD下所有粒子特效的粒子总数
+    //运行时真实是该LOD下所有粒子特效的粒子总数（已计入密度与预算压缩）
     int m_curMaxParticle;
     public int curMaxParticle { get { return m_curMaxParticle; } }
     int m_curMaterialNum;
     public int curMaterialNum { get { return m_curMaterialNum; } }
+    //最近一次SetLOD时粒子预算是否生效，为true表示maxParticles已按比例压缩
+    bool m_budgetLimited;
+    public bool budgetLimited { get { return m_budgetLimited; } }
 
     float m_particleDensity = 1f;
     public float particleDensity
@@ -58,6 +61,26 @@
         }
     }
 
+    //粒子预算：当前LOD下所有激活粒子系统maxParticles总和的上限，<=0表示不限制。
+    //1V1场景可设为GlobalMaxParticles。
+    int m_particleBudget = 0;
+    public int particleBudget
+    {
+        get
+        {
+            return m_particleBudget;
+        }
+        set
+        {
+            int particleBudget = Mathf.Max(0, value);
+            if (particleBudget != m_particleBudget)
+            {
+                m_particleBudget = particleBudget;
+                SetLOD(m_curLod);
+            }
+        }
+    }
+
     int m_curLod = 2;
     public int curLod { get { return m_curLod; } }
 
@@ -71,6 +94,30 @@
         return maxParticles;
     }
 
+    //按比例压缩前count个粒子数，使总和不超过预算。
+    //大于1的粒子数最少保留GlobalMinParticles，小于等于1的保持原值，
+    //因此系统数量多于预算时总和仍可能超过预算。返回是否发生了压缩。
+    public static bool FitBudget(int[] counts, int count, int budget)
+    {
+        if (budget <= 0)
+            return false;
+        long total = 0;
+        for (int i = 0; i < count; i++)
+            total += counts[i];
+        if (total <= budget)
+            return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (counts[i] > 1)
+            {
+                int scaled = (int)((long)counts[i] * budget / total);
+                counts[i] = Mathf.Clamp(scaled, GlobalMinParticles, counts[i]);
+            }
+        }
+        return true;
+    }
+
+    //返回值表示粒子预算是否压缩了本次LOD下的粒子数
     public bool SetLOD(int lod)
     {
         bool ret = false;
@@ -90,6 +137,10 @@
         }
         if (m_particleSystemsInfo != null)
         {
+            //先收集当前LOD下激活的粒子系统及其按密度修正后的粒子数，再统一按预算压缩
+            var active = new ParticleSystem[m_particleSystemsInfo.Length];
+            var counts = new int[m_particleSystemsInfo.Length];
+            int activeCount = 0;
             for (int i = 0; i < m_particleSystemsInfo.Length; i++)
             {
                 ParticleSystem ps = m_particleSystems[m_particleSystemsInfo[i].psIndex];
@@ -105,10 +156,9 @@
 #else 
 					ps.gameObject.SetActive(true);
 #endif
-                        var main = ps.main;
-                        main.maxParticles = FixMaxParticle(m_particleDensity, m_particleSystemsInfo[i].maxParticle, ps.transform);
-                        m_curMaxParticle += main.maxParticles;
-                        AddMaterial(curMaterials, ps);
+                        active[activeCount] = ps;
+                        counts[activeCount] = FixMaxParticle(m_particleDensity, m_particleSystemsInfo[i].maxParticle, ps.transform);
+                        activeCount++;
                     }
                     else
                     {
@@ -119,7 +169,16 @@
                 {
                 }
             }
-        }
+            ret = FitBudget(counts, activeCount, m_particleBudget);
+            for (int i = 0; i < activeCount; i++)
+            {
+                var main = active[i].main;
+                main.maxParticles = counts[i];
+                m_curMaxParticle += main.maxParticles;
+                AddMaterial(curMaterials, active[i]);
+            }
+        }
+        m_budgetLimited = ret;
         m_curMaterialNum = curMaterials.Count;
         return ret;
     }
